Tracing a part back to its source gives up as soon as it meets a merged part. A piece merged from two divisions of the same wall layer reports no source element and no host, and names itself as its own first part, although everything in it comes from one wall. Merged parts should report the element, host and first part that all their sources share. Where the sources really differ, the single answers should stay as they are now. Callers also need to list every element behind a part, and to ask whether a part is merged.

The present GetPartParent walks upward one step at a time. It reads the source ids of the current part, and if there is any number other than one it returns null. Otherwise it moves to the only source and goes on until it reaches something that is not a Part. That is right for a chain of divisions, but a merged part has two or more sources by nature, so the walk stops at the first merge it meets, wherever in the chain it sits.

The comment says this openly: null for a merged part of several sources. The trouble is that several sources does not mean several origins. Most merges probably join pieces of one wall or floor, often pieces of one layer, and then the answer is not ambiguous at all. GetPartsHost casts whatever GetPartParent returns, and GetParentHostObject asks GetPartsHost, so both lose the host along with it.

GetPartsMostParentPart has the same limit in another form. When the source count is not one, it takes the parent as null and returns the current part. For a merged part that is the merged part itself, which contradicts its own description of a part made straight from the host. The program has a PartsMerger, so merged parts are an ordinary thing for it to meet.

Take wall 100 with layer part 200, divided into 201 and 202, which are then merged into 300. Today GetPartParent on 300 sees two sources and returns null, so the host is null too, and GetPartsMostParentPart returns 300. With the new walk, 300 leads to 201 and 202, both lead to 200, and 200 leads to 100, which is not a part. One origin is left, so the answer is wall 100. The first part becomes 200, because both pieces trace back to it.

The opposite case has to hold as well. Let 300 be merged from 201, a piece of part 200 on wall 100, and from 211, a piece of part 210 on wall 110. Today the parent is null and the first part is 300. Under the new lines the walk ends with origins 100 and 110, so GetPartParent still returns null, and the first parts 200 and 210 differ, so 300 is still returned. What is new is that GetPartParents gives both walls, which no caller could learn from the single answer.

I could have let GetPartParent return the first origin when there are several. That would be less code and would never leave a caller empty-handed, but it would pick one wall of two by the order of the source ids, and a caller that measures or resets that wall would do so on a guess. Null for a real ambiguity is the honest result, and the list is there for whoever can deal with several.

The walk itself belongs in one private helper, GetOriginIds, which collects ids rather than elements. Ids matter here because a source may not resolve: a source in a linked model has no usable HostElementId, and a source may be gone. If I dropped such sources early, a part merged from one wall and one unresolvable source would look as if it came from the wall alone. By keeping the unresolved id among the origins, the count becomes two and GetPartParent returns null. A lone unresolved source still gives null, because GetElement finds nothing for it, just as the old loop ended.

A part without any sources follows the same reasoning. On its own it gives null today, since its count is not one. Inside a merge it must not vanish silently, so the helper puts InvalidElementId in its place, which counts as an origin that leads nowhere. GetPartParents leaves unresolved ids out, because a list of elements holding nulls would only make every caller filter them.

Merges turn the chain into a graph in which the same part can be reached along several ways, as 200 is above. The helper therefore keeps a set of ids already seen and a queue of parts still open. Each part is read once however many pieces lead to it, and each origin appears once in the result. I compare ids and not element objects, since two calls of GetElement need not return the same instance.

For the first part I prefer recursion over that queue, because the question is different. It is not where all ways end, but which part all ways pass through. Suppose 300 is merged across two walls, then divided into 301 and 302, and those are merged again into 400. Both pieces go back to 300, so 300 is the best common answer for 400, whereas comparing only the outermost parts would find 200 and 210 and give up at 400. Asking each source for its own first part and accepting the answer only when all agree gives 300 without special handling.

That recursion can read a shared ancestor more than once, and the cost multiplies with each level of merging. I accept that, because parts merged, divided and merged again many levels deep are probably rare, and a lookup table would cost more reading than it saves. For a plain chain the recursion takes the same steps as the old loop: a single source that is a part is followed, anything else returns the part itself, and a null part still gives null.

One consequence needs care. A caller that took a null host as a sign that a part is merged would now get a host for many merged parts. I have no sign that any caller relies on this, but selection filters and validators that use GetParentHostObject still have to be checked for it. IsPartMerged gives such code a direct question to ask. It simply tests for more than one source, the condition that used to be hidden in the null.

ResetPartsToOriginal also reads the HostElementId of each source. Now that GetSourceIds does exactly this, I have it use the helper as well, so that the meaning of a direct source is settled in one place. The ids it hands on are the same and in the same order, so what gets deleted does not change. The comments on GetParentHostObject and GetPartsHost should say that a merged part can have a host, and the latter should point to GetPartParents for the case of several.

Tests should pin down the two merges above: one host for pieces of one layer, null plus a list of two for pieces of two walls. A merge across two layers of one wall deserves its own case, because the host is then the wall while the first part stays the merged part. A piece cut from a merged part should find the wall too, since the old walk failed one step further up there. Finally, an undivided layer part and a twice divided one should give exactly the parent and first part they give now.

@@ -34,6 +34,14 @@
             return part?.Document != null && PartUtils.GetAssociatedParts(part.Document, part.Id, true, false).Any();
         }
 
+        /// <summary>
+        /// Whether the part was merged from several other parts.
+        /// </summary>
+        public static bool IsPartMerged(this Part part)
+        {
+            return part != null && part.GetSourceIds().Count > 1;
+        }
+
         public static bool IsPartExcluded(this Part part)
         {
             return part != null && part.Excluded;
@@ -51,27 +59,31 @@
         }
 
         /// <summary>
-        /// The element the part's chain of parts was made from: its host, or any other element
-        /// that was divided. Null for a merged part of several sources.
+        /// The one element the part's chain of parts was made from: its host, or any other element
+        /// that was divided. A merged part has one when all its sources lead back to the same
+        /// element; null when they lead to several, or when one of them leads to none.
         /// </summary>
         public static Element GetPartParent(this Part part)
         {
-            Element current = part;
-            while (current is Part currentPart)
-            {
-                var sources = currentPart.GetSourceElementIds();
-                if (sources.Count != 1)
-                {
-                    return null;
-                }
-                current = part.Document.GetElement(sources.First().HostElementId);
-            }
-            return current;
+            var originIds = GetOriginIds(part);
+            return originIds.Count == 1 ? part.Document.GetElement(originIds[0]) : null;
+        }
+
+        /// <summary>
+        /// Every element the part was made from, each of them once: more than one only for a part
+        /// merged across several elements. Sources not found in the document are left out.
+        /// </summary>
+        public static List<Element> GetPartParents(this Part part)
+        {
+            return GetOriginIds(part)
+                .Select(id => part.Document.GetElement(id))
+                .Where(e => e != null)
+                .ToList();
         }
 
         /// <summary>
         /// The host object an element stands for: the element itself when it is a host object,
-        /// the host a part was made from, else null.
+        /// the one host a part, merged or not, was made from, else null.
         /// </summary>
         public static HostObject GetParentHostObject(this Element element)
         {
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// The host object (wall, floor, roof) the part was made from, or null.
+        /// The one host object (wall, floor, roof) the part was made from, or null. A part merged
+        /// across several hosts has none here; <see cref="GetPartParents"/> gives them all.
         /// </summary>
         public static Element GetPartsHost(this Part part)
         {
@@ -87,22 +100,19 @@
         }
 
         /// <summary>
-        /// The first part of the part's chain: the one made straight from the host.
+        /// The first part of the part's chain: the one made straight from the host. A merged part
+        /// is followed back as long as all its sources share one first part; where they do not,
+        /// the merged part itself is the first.
         /// </summary>
         public static Part GetPartsMostParentPart(this Part part)
         {
-            var current = part;
-            while (current != null)
-            {
-                var sources = current.GetSourceElementIds();
-                var parent = sources.Count == 1 ? current.Document.GetElement(sources.First().HostElementId) as Part : null;
-                if (parent == null)
-                {
-                    return current;
-                }
-                current = parent;
-            }
-            return null;
+            var sources = part?.GetSourceIds().Select(id => part.Document.GetElement(id) as Part).ToList();
+            if (sources == null || sources.Count == 0 || sources.Any(s => s == null))
+            {
+                return part;
+            }
+            var firstParts = sources.Select(s => s.GetPartsMostParentPart()).ToList();
+            return firstParts.All(p => p.Id.Equals(firstParts[0].Id)) ? firstParts[0] : part;
         }
 
         /// <summary>
@@ -118,7 +128,7 @@
             var doc = host.Document;
             var parts = PartUtils.GetAssociatedParts(doc, host.Id, true, true).ToList();
             var makers = parts.Select(id => doc.GetElement(id)).OfType<Part>()
-                .SelectMany(p => p.GetSourceElementIds().Select(s => s.HostElementId).Concat(new[] { p.Id }))
+                .SelectMany(p => p.GetSourceIds().Concat(new[] { p.Id }))
                 .Concat(new[] { host.Id })
                 .Select(id => PartUtils.GetAssociatedPartMaker(doc, id))
                 .Where(m => m != null)
@@ -177,5 +187,51 @@
                 .Select(x => x.Face)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The ids of what the part was made from directly: one for a layer or a division,
+        /// several for a merged part.
+        /// </summary>
+        private static List<ElementId> GetSourceIds(this Part part)
+        {
+            return part.GetSourceElementIds().Select(s => s.HostElementId).ToList();
+        }
+
+        /// <summary>
+        /// The ids at which the part's sources end, each once, followed through all divisions and
+        /// merges. A source that leads to no element keeps its place as an id that finds none, so
+        /// that it is not mistaken for a part of the others' origin.
+        /// </summary>
+        private static List<ElementId> GetOriginIds(Part part)
+        {
+            var originIds = new List<ElementId>();
+            if (part == null)
+            {
+                return originIds;
+            }
+            var seen = new HashSet<ElementId> { part.Id };
+            var open = new Queue<Part>();
+            open.Enqueue(part);
+            while (open.Count > 0)
+            {
+                var sourceIds = open.Dequeue().GetSourceIds();
+                if (sourceIds.Count == 0)
+                {
+                    sourceIds.Add(ElementId.InvalidElementId);
+                }
+                foreach (var id in sourceIds.Where(s => seen.Add(s)))
+                {
+                    if (part.Document.GetElement(id) is Part source)
+                    {
+                        open.Enqueue(source);
+                    }
+                    else
+                    {
+                        originIds.Add(id);
+                    }
+                }
+            }
+            return originIds;
+        }
     }
 }
